While related instances are being gathered, an instance id string is composed for every related element, even when there are no already selected instances to match it against. In that situation the lookup can never succeed, so the id and the search are wasted, and this repeats for each relationship followed in a large file. Related elements should cost no id composition when there is nothing to match. The instances gathered, the matching against selected instances when there are some, and the text logged when a related instance can't be loaded must stay as they are today.

The callback runs once for every related element that a traversal reaches, so whatever it does unconditionally is multiplied by the number of relationships followed. Today, as soon as pEEh is not null, it calls Utils.CreateInstanceId with the connection, the model, the element and the local key. Only then does it look at m_instancesDictionary to see whether that instance is already there.

The resulting string has two uses in this code: it is the key for TryGetValue, and it is the tail of the error text when the related instance can't be loaded. Loading does not need it, because LoadECInstanceForElementKey works from an ElementKey built out of the same element, model and local key. So when the dictionary is empty and the load succeeds, the id is composed, hashed for a search that must fail, and dropped. This is not a rare corner: one of the places that creates this callback hands it a brand new empty dictionary, so every related element on that path pays for an id nobody reads. CreateInstanceId probably formats several parts into a new string, which makes it both time and garbage.

The remedy is to ask the cheap question first. Dictionary.Count is a constant-time read, so I check it before composing anything, and go straight to loading when it is zero. The id for the error text is then composed inside the branch that writes the error, which is already guarded by isSeverityEnabled. With error logging off, a failed load against an empty dictionary composes no id at all.

Take an empty dictionary and three related elements that all load. The present lines compose three ids, make three failing lookups and do three loads. The new lines compose none, make no lookups and still do three loads. Now take a dictionary holding one entry whose key matches the related element: before and after, one id is composed, one lookup succeeds and nothing is loaded. The gain is confined to the case where the work is pointless, and the useful lookup costs only one extra integer comparison.

I considered keeping instances that had to be loaded, so that a second owner pointing at the same element would not load it again. That could save more, but it would hand the same object to several owners where each now gets the result of its own load, and anything that later modifies one of them would be affected. It is a change of behaviour rather than a removal of waste, so I leave it out. I also decided against testing for emptiness once in the constructor and remembering the answer, since a dictionary that is filled after the callback is created would then be ignored. Reading Count on each call avoids that trap.

Two existing conditions have to survive exactly. A null dictionary today short-circuits the test, so nothing is loaded and the code falls into the branch that reports the error; the null check therefore stays in front in the callback. A key that is present with a null value makes TryGetValue return true, so no load is attempted either. The new lookup returns the result of TryGetValue itself rather than testing the instance for null, which keeps that distinction.

There is one small cost in the other direction. If the dictionary has entries, the related element is not among them, the load fails and error logging is on, the id is now composed twice: once for the search and once for the message. That happens only on a failure that is about to be written to a log, so I prefer it to carrying a half-filled variable through the normal path. The message keeps its wording, and the id in it comes from the same four values as before.

Because the id is now needed in two places, and the connection, model and local key are needed only there and for loading, I move composing, searching and loading into small private methods that take the RelationArgs. The callback then keeps only pEEh for its null test. Passing RelationArgs also avoids spelling out element and model types that the current code leaves to var. This assumes its properties are plain reads, which they probably are, and that CreateInstanceId has no side effect that loading depends on; that last point is worth checking before merging.

A test should pin down that an empty dictionary still yields every loadable related instance, that a matching entry is returned as the same object without a load, and that an entry missing from a non-empty dictionary is still loaded. A failed load with error logging enabled should produce the present message, including the id, for both an empty and a non-empty dictionary. Counting id compositions directly would need a seam in Utils, so I would rather confirm the saving with a profiler on a file with many relationships.

@@ -19,6 +19,10 @@
     /// <summary>  Adds the related instances found while selecting all instances from the database to the owner's relationship collection.  </summary>
     public class CallbackForSelectingRelatedInstancesForSelectAllFromDatabase
         {
+        /// <param name="instancesDictionary">  The instances that are already selected, by instance id. While it is empty
+        /// every related instance is loaded directly, without composing an id to search for.  </param>
+        /// <param name="connection">  The connection used to load related instances.  </param>
+        /// <param name="loadModifiers">  The modifiers used to load related instances.  </param>
         public CallbackForSelectingRelatedInstancesForSelectAllFromDatabase (Dictionary <string, IECInstance> instancesDictionary, DgnRepositoryConnection connection, LoadModifiers loadModifiers)
             {
             m_instancesDictionary = instancesDictionary;
@@ -31,33 +35,21 @@
             DirectedRelationship relationship = relationArgs.Relationship;
             IECInstance          relatedInstance = null;
             
-            // All the information we'll need to load the instance
+            // The other information about the related element is read only when its id or its instance is needed
             var    pEEh                = relationArgs.RelatedElementRef;
-            var    connection          = relationArgs.DGNConnection;
-            var    pDgnModelRef        = relationArgs.RelatedElementModel;
-            string relatedLocalKey     = relationArgs.RelatedLocalKey;
-            Bentley.Collections.IExtendedParameters   extendedParameters  = relationArgs.ExtendedParameters;
 
             IECRelationshipInstanceCollection relatedInstances = value as IECRelationshipInstanceCollection;
             if (null != pEEh)
                 {
-                string relatedInstanceId = Utils.CreateInstanceId (connection, pDgnModelRef, pEEh, relatedLocalKey);
-
-                // Attempt to take the related instance from the list of instances to be loaded from the persistence DgnFile. 
-                if (null != m_instancesDictionary && !m_instancesDictionary.TryGetValue (relatedInstanceId, out relatedInstance))
-                    {
-                    // If the related instance is not in our dictionary then we need to load it.
-
-                    // Don't get the EC properties, we just want the instance id.
-                    ElementKey relatedElementKey = new ElementKey (connection.RootDgnCache, pEEh, pDgnModelRef, relatedLocalKey);
-                    IList<string> propertiesToSelect = null;
-                    relatedInstance  = m_dgnRepository.LoadECInstanceForElementKey (m_connection, relatedElementKey, m_loadModifiers, propertiesToSelect, extendedParameters);
-                    }
+                // Attempt to take the related instance from the list of instances to be loaded from the persistence DgnFile.
+                // If the related instance is not in our dictionary then we need to load it.
+                if (null != m_instancesDictionary && !TryGetSelectedInstance (relationArgs, out relatedInstance))
+                    relatedInstance = LoadRelatedInstance (relationArgs);
 
                 if (null == relatedInstance)
                     {
                     if (DgnECRepository.Log.isSeverityEnabled (SEVERITY.LOG_ERROR))
-                        DgnECRepository.Log.error ("RelatedInstance can't be loaded: " + relationship.RelationshipClass.Name + "-" + relatedInstanceId);
+                        DgnECRepository.Log.error ("RelatedInstance can't be loaded: " + relationship.RelationshipClass.Name + "-" + CreateRelatedInstanceId (relationArgs));
                     }
                 else
                     {
@@ -69,6 +61,27 @@
 
             return false;
             }
+        private static unsafe string CreateRelatedInstanceId (RelationArgs relationArgs)
+            {
+            return Utils.CreateInstanceId (relationArgs.DGNConnection, relationArgs.RelatedElementModel, relationArgs.RelatedElementRef, relationArgs.RelatedLocalKey);
+            }
+        private bool TryGetSelectedInstance (RelationArgs relationArgs, out IECInstance relatedInstance)
+            {
+            relatedInstance = null;
+
+            // Don't compose an instance id when there is nothing to compare it with.
+            if (0 == m_instancesDictionary.Count)
+                return false;
+
+            return m_instancesDictionary.TryGetValue (CreateRelatedInstanceId (relationArgs), out relatedInstance);
+            }
+        private unsafe IECInstance LoadRelatedInstance (RelationArgs relationArgs)
+            {
+            // Don't get the EC properties, we just want the instance id.
+            ElementKey relatedElementKey = new ElementKey (relationArgs.DGNConnection.RootDgnCache, relationArgs.RelatedElementRef, relationArgs.RelatedElementModel, relationArgs.RelatedLocalKey);
+            IList<string> propertiesToSelect = null;
+            return m_dgnRepository.LoadECInstanceForElementKey (m_connection, relatedElementKey, m_loadModifiers, propertiesToSelect, relationArgs.ExtendedParameters);
+            }
         private Dictionary <String, IECInstance> m_instancesDictionary;
         private DgnRepositoryConnection       m_connection;
         private LoadModifiers                m_loadModifiers;
